The equity level error tells the user the value must lie between zero and a maximum, but that maximum is not always one the check accepts. The unrounded limit is handed to the money formatter with the screen's digit count, so a limit of 1000.456 on a two-digit screen can be announced as 1000.46, which is then refused. The limit is also looked up again between the check and the message, so the two can disagree. The message should never name more than the limit the level was judged against. Which levels pass or fail must stay the same.

The rule on EquityLevel does two jobs: it decides whether the level is acceptable, and it builds a sentence telling the user what would be. The two work from different numbers. The decision compares the level with the exact maximum, while the sentence gets that maximum through FormatWithPrecision with the digit count of the currency view model, or 0 when that view model is absent. Nothing in between makes sure that the shown number is still within the exact one.

Take a maximum of 1000.456, two digits, an active stop loss and an entered level of 1500. The level fails, and today the formatter receives 1000.456 with precision 2. I have not checked how the formatter rounds, but rounding to nearest is the usual behaviour, so the text probably says 1000.46. A user who follows that advice and types 1000.46 fails again, because 1000.46 is greater than 1000.456, and gets the same sentence naming the very number just entered. With the digit fallback of 0 the gap is wider: 1000.75 probably turns into 1001.

The second weakness is that _maxEquityStopLossValueSource.Value is read afresh at each step: once for the null check, again inside IsEquityLevelValid, and again for the message. The source can be invalidated, so its value is not fixed. If it moved between those reads, the message could describe a different maximum from the one that caused the failure, and if it became null before the last read, taking .Value of it would throw. I don't know whether this can happen on the threads the app really uses, but one read per evaluation makes the question irrelevant.

For the rounding, one option is to accept any level up to the rounded maximum. I reject that: it would let 1000.46 through when the real limit is 1000.456, and the limit belongs to the domain, not to the screen. The other direction is right. The comparison stays exact, and the number shown is cut down to the digits the screen can display. The formatter then gets 1000.45 with precision 2 and has nothing left to round. Typing 1000.45 passes, since it is below 1000.456.

I do the cutting here rather than expect it from the formatter. IMoneyFormatter is a shared service, and other screens probably want ordinary rounding for balances and amounts. Rounding down is a need of this message, because here the number is an upper bound. Math.Round with a midpoint mode does not help either: the common modes only settle ties, and the mode that cuts toward zero may not exist on every runtime a mobile app targets.

The cut splits the maximum into its whole part and its fraction, scales the fraction by ten once per digit, floors it and scales it back. Scaling only the fraction matters if the source ever reports an enormous number to mean "no limit": multiplying the whole amount could overflow, whereas a fraction below one cannot. I leave the local types inferred, so the arithmetic follows whatever numeric type the source exposes. That is probably decimal, where this is exact. With a binary floating type the result could come out one unit low in the last digit, which is worth confirming but would still be a level the rule accepts.

Reading the maximum once leaves IsEquityLevelValid with little reason to exist. It would need the value passed in, and its own null test on the maximum would be redundant after the early return. I fold its conditions into GetEquityLevelError, so the whole decision reads top to bottom: unknown maximum, inactive stop loss, level in range, message. The maximum is still read before the switch is examined. I keep that order on purpose, because a source that signals invalidation may depend on being read to arm its next signal, and skipping the read for an inactive stop loss could silence it.

The outcomes stay as they are. With a maximum of 1000, levels 0 and 1000 pass, and -1 and 1500 fail. For 1500 with two digits the formatter receives a value equal to 1000 both before and after, so the text is the same. A maximum of 0.004 with two digits is now shown as zero, and zero passes. Only texts for maxima with more digits than the screen shows can differ. The container registers this class by its type, and neither its name nor its constructor changes.

Math needs the System namespace imported. Two comments also need care: the file header says the message shows the maximum with the screen's digits, which should now say that it is cut down, and the method summary gains the 1000.456 example, because the intent is hard to guess from the arithmetic.

Tests should use a formatter stub that records its arguments. For a maximum of 1000.456, two digits and level 1500, it should receive 1000.45 and 2; level 1000.45 should give no error and 1000.46 should give one. With no currency view model, 1000.75 should arrive as 1000 with precision 0. An inactive stop loss and a null maximum should both return null. Finally, a source that returns a number on the first read and null afterwards should still produce a message built from that first number.

@@ -2,10 +2,12 @@
  * Checks the entered equity level against the follower's maximum allowed stop loss. One rule on
  * EquityLevel reports no error while the maximum is unknown (null). Otherwise an inactive stop
  * loss always passes, and an active one must lie between 0 and the maximum inclusive. Failing
- * levels get a localized range message showing the maximum with the screen's currency digits.
+ * levels get a localized range message showing that same maximum, cut down to the screen's
+ * currency digits so that the message never names a level above the maximum.
  * Rules are re-raised whenever the maximum source is invalidated, and Dispose unsubscribes from
  * and disposes that source.
  */
+using System;
 using Common.Domain;
 using Common.ViewModels.Formatting;
 using Core.Container.Attributes;
@@ -37,39 +39,44 @@
 
         /// <summary>
         /// Returns null for "no error". For example, with a maximum of 1000 and the switch on, 0
-        /// and 1000 pass, while -1 and 1500 return the range message.
+        /// and 1000 pass, while -1 and 1500 return the range message. With a maximum of 1000.456
+        /// and 2 digits the message names 1000.45, which passes when entered, and not 1000.46,
+        /// which does not.
         /// </summary>
         private string GetEquityLevelError(ISetEquityStopLossViewModel viewModel)
         {
-            var hasMaxEquityLevel = _maxEquityStopLossValueSource.Value != null;
-            if (!hasMaxEquityLevel)
+            // Read once, so the level is judged against the same maximum that the message names.
+            var maxEquityStopLoss = _maxEquityStopLossValueSource.Value;
+            if (maxEquityStopLoss == null)
                 return null;
 
-            var isEquityLevelValid = IsEquityLevelValid(viewModel);
+            // An inactive stop loss means removal, so the entered level is irrelevant and never an
+            // error.
+            if (!viewModel.IsStopLossActive)
+                return null;
+
+            var equityLevel = viewModel.EquityLevel;
+            var isEquityLevelValid = equityLevel >= 0 && equityLevel <= maxEquityStopLoss;
             if (isEquityLevelValid)
                 return null;
 
-            var maxEquityStopLošs = _maxEquityStopLossValueSource.Value.Value;
             // Uses the screen's current digit count, falling back to 0 when the currency view
             // model is absent, so a maximum of 1000 with 2 digits is shown to two decimals.
-            string currencyDigtsValue = _moneyFormatter.FormatWithPrecision(maxEquityStopLošs, viewModel.CurrencyDigitsViewModel?.Value ?? 0);
+            var currencyDigits = viewModel.CurrencyDigitsViewModel?.Value ?? 0;
+
+            // Digits the screen cannot show are cut off before formatting, because rounding up
+            // would name a level that this rule rejects. Only the fraction is scaled, so a very
+            // large maximum cannot overflow.
+            var wholePart = Math.Floor(maxEquityStopLoss.Value);
+            var fraction = maxEquityStopLoss.Value - wholePart;
+            for (var i = 0; i < currencyDigits; i++)
+                fraction *= 10;
+            fraction = Math.Floor(fraction);
+            for (var i = 0; i < currencyDigits; i++)
+                fraction /= 10;
+
+            string currencyDigtsValue = _moneyFormatter.FormatWithPrecision(wholePart + fraction, currencyDigits);
             return string.Format(Mobile.LocalizedStrings.MobileStrings.TheValueMustBeWithinTheRangeOfZeroTo_0, currencyDigtsValue);
-        }
-
-        private bool IsEquityLevelValid(ISetEquityStopLossViewModel viewModel)
-        {
-            // An inactive stop loss means removal, so the entered level is irrelevant and never an
-            // error.
-            if (!viewModel.IsStopLossActive)
-                return true;
-
-            if (viewModel.EquityLevel < 0)
-                return false;
-
-            var equityLevel = viewModel.EquityLevel;
-            var maxEquityStopLoss = _maxEquityStopLossValueSource.Value;
-            var isLevelValid = equityLevel <= maxEquityStopLoss && maxEquityStopLoss != null;
-            return isLevelValid;
         }
 
         /// <summary>
